A filter label that the pointer only brushes across, without resting long enough to be highlighted, can end up with another label's colour and cursor once the pointer leaves. Labels that were never highlighted should keep their own look, so the hover feedback stays trustworthy.

_MouseHover saves the label's colour in DefaultColor, paints the text red, then saves its cursor in DefCursor. _MouseLeave writes those two fields into whichever label raises it and checks only that the sender is a Label. Nothing ties the saved values to the label they came from. Going by its name, the first handler is probably attached to MouseHover, which Windows Forms raises only after the pointer has rested for a moment, while MouseLeave is raised after any visit. A quick crossing therefore runs the restore without a matching save.

Take a label with DarkBlue text that is hovered and left: DefaultColor holds DarkBlue. The pointer then crosses a Black label without resting. Today that label turns DarkBlue and receives the first label's cursor. If nothing has been hovered yet, it gets whatever the fields start out with. With the highlighted label remembered, the second leave finds no match and the label stays Black, while the DarkBlue label is still restored as before.

I prefer remembering one label to keeping a table of original colours per label, because only one label should be highlighted at a time and the existing pair of fields already holds exactly one set of values. Switching to an enter event would also pair the calls, but it would make the highlight appear immediately and would depend on wiring outside these handlers.

Ignoring unmatched leaves raises one risk: if a new hover arrives while another label is still highlighted, the older label's later leave would be skipped and it would stay red. So a hover first restores any label still highlighted. This also covers a repeated hover on the same label, where red would otherwise be saved as its normal colour. A test should pin down a leave without a hover, an ordinary hover and leave, two hovers in a row on one label, and a hover moving to a second label before the first one's leave.

@@ -302,6 +302,10 @@
                 // The label's colour and cursor are kept in shared fields so _MouseLeave can
                 // restore them; because these are shared, all filter labels can use the same
                 // handler pair.
+                // Any label still highlighted is put back first, so that the highlight itself is
+                // never saved as a label's own look.
+                if (hoveredLabel != null) _MouseLeave(hoveredLabel, e);
+                hoveredLabel = lab;
                 DefaultColor = lab.ForeColor;
                 lab.ForeColor = Color.Red;
 
@@ -310,12 +314,21 @@
             }
         }
 
+        /// <summary>
+        /// The label whose colour and cursor are held in DefaultColor and DefCursor; null when no
+        /// label is highlighted.
+        /// </summary>
+        private Label hoveredLabel = null;
+
         private void _MouseLeave(object sender, EventArgs e)
         {
-            if (sender is Label)
-            {
-                (sender as Label).ForeColor = DefaultColor;
-                (sender as Label).Cursor = DefCursor;
+            // The pointer can leave a label that was never highlighted; the saved values belong to
+            // another label then and must not be applied.
+            if (hoveredLabel != null && sender == hoveredLabel)
+            {
+                hoveredLabel.ForeColor = DefaultColor;
+                hoveredLabel.Cursor = DefCursor;
+                hoveredLabel = null;
             }
         }
 
